When a store's synchronization goes wrong partway through, the outcome is mishandled. SincronizaDadosDasLojas can return true although a data type failed for a store, because that store's result is never consulted. If an exception interrupts the store's work, the import already opened on the web service is never closed. An error while mirroring the application configuration also aborts the data types still waiting. A failed store must make the call return false, an opened import must always get a closing attempt, and a mirroring error must be recorded as a failure without stopping the remaining types.

The worker in SincronizaDadosDasLojas opens an import, fills a SincronizacaoDeLojaArgument, calls SincronizaDadosDaLoja and then calls FinalizaImportacao. Two things go wrong after that call. The worker never looks at Resultado, so a store whose synchronization ends unsuccessfully without throwing leaves retorno at true. And FinalizaImportacao is simply the next statement, so any exception out of SincronizaDadosDaLoja jumps over it and the import stays open on the service.

The third weakness is inside SincronizaDadosDaLoja and feeds the second. After a successful Sincroniza, the code updates the percentage and calls RealizaEspelhamentoConfiguracaoAplicacao with no protection. Mirroring probably reads and writes store databases, so it can fail for reasons unrelated to the data that has just been transferred. When it throws, the exception leaves the loop, the later data types are never attempted, and the worker's catch is the first place that deals with it.

Take a store with three synchronizers where the second one returns false and nothing throws. Under the present lines SincronizaDadosDaLoja returns normally, the import is closed and retorno is still true, so the caller is told that everything worked. Under the new lines the worker reads Resultado, which should be false here, and sets retorno to false. The import is still closed, exactly as it is now for this case.

Now take the same store with all three synchronizers healthy, but with mirroring throwing after the first one. At present synchronizers two and three never run and FinalizaImportacao is not called. With the change, the exception is caught next to the mirroring call, logged through TrataErro, written to Detalhe.Mensagem and turned into isSucesso = false. The loop then moves on, so the other two types get their chance, and the worker closes the import and reports false.

For closing the import I consider a plain finally around SincronizaDadosDaLoja, since it is the shortest form. Its drawback is that the most likely reason for an exception is a lost connection, in which case FinalizaImportacao would probably throw as well. An exception thrown inside finally replaces the original one, so the detail would carry the message of the failed close instead of the real cause. I therefore close the import in a catch that rethrows, through a small method that logs its own failure and swallows it. On the normal path FinalizaImportacao is still called directly, so an error while closing after a completed run still reaches the worker's catch, as today.

I deliberately leave exceptions thrown by Sincroniza itself alone. They still end that store's loop and reach the worker, which now closes the import before storing the message. Catching them per step would also be possible, but with an unreachable endpoint every remaining type could wait for its own timeout before failing. Mirroring is different, because the step before it has already succeeded and the next type does not obviously depend on the configuration copy.

Moving the mirroring out of the loop so that it runs once per store is tempting too. I keep it where it is, because running it after the last step would change when the destination configuration is written relative to the stored progress. That is a separate decision. The consequence is that mirroring can fail after one step and succeed after the next, and the store still counts as failed. I accept that, since the error did occur and a false success is worse than a cautious failure.

Both catches need the same text for the detail. The worker already replaces the raw message with a translated one when the exception is an EndpointNotFoundException, and its condition tests that same type twice. I put the choice in ObtemMensagemDeErro, with a single test, and use it in both places. The resulting text does not change: an endpoint error gives the translated message with CodiogoDaLoja filled in, and any other exception gives ex.Message.

The sharing of retorno between parallel workers needs no extra care. It starts as true and every worker only writes false, so the order of the writes cannot matter. What does need checking is whoever calls SincronizaDadosDasLojas: a partial failure now returns false where it used to return true, and a caller may react to that, perhaps by trying again. That matches the documented meaning of the return value, so I consider it the wanted effect. It is also worth checking how the stored status treats a detail that has full percentage and a message.

Tests should pin down four cases. A store with one synchronizer returning false yields false, with exactly one close call. An exception from a synchronizer yields false, with one close attempt and the original message on the detail, even when the close attempt throws too. A mirroring exception after the first of three types still lets the other two run, and yields false. A fully successful store still yields true.

@@ -119,7 +119,8 @@
             }
 
             // retorno starts true and workers only ever set it to false, so one failing detail
-            // makes the whole call return false while the other details still run.
+            // makes the whole call return false while the other details still run. A detail fails
+            // when its import is refused, when Resultado ends false or when an exception is thrown.
             retorno = true;
             ParallelOptions Ooptions = new ParallelOptions() { MaxDegreeOfParallelism = maxDegreeOfParallelism };
             Parallel.ForEach(detalhes, Ooptions, detalhe =>
@@ -157,14 +158,30 @@
                     {
                         SincronizacaoDeLojaArgument sincronizacaoDeLojaArgument = new SincronizacaoDeLojaArgument();
                         sincronizacaoDeLojaArgument.Detalhe = detalhe;
-                        sincronizacaoDeLojaArgument.NumeroDaImportacao = Convert.ToInt32(loRetIniImp.Codigo);
+                        int numeroDaImportacao = Convert.ToInt32(loRetIniImp.Codigo);
+                        sincronizacaoDeLojaArgument.NumeroDaImportacao = numeroDaImportacao;
                         sincronizacaoDeLojaArgument.SincronizacoesDados = listaSicronizaDados;
 
-                        this.SincronizaDadosDaLoja(sincronizacaoDeLojaArgument);
-
-                        // The import is closed after SincronizaDadosDaLoja whatever its Resultado,
-                        // but this is skipped when an exception is thrown before reaching it.
-                        this.MGVService.FinalizaImportacao(Convert.ToInt32(loRetIniImp.Codigo));
+                        try
+                        {
+                            this.SincronizaDadosDaLoja(sincronizacaoDeLojaArgument);
+                        }
+                        catch
+                        {
+                            // The import is already open on the service, so it is closed before
+                            // the original exception goes on to the outer catch.
+                            this.TentaFinalizarImportacao(numeroDaImportacao);
+                            throw;
+                        }
+
+                        // A failed step does not throw; it is only reported through Resultado.
+                        if (!sincronizacaoDeLojaArgument.Resultado)
+                        {
+                            retorno = false;
+                        }
+
+                        // The import is closed whatever the value of Resultado.
+                        this.MGVService.FinalizaImportacao(numeroDaImportacao);
                     }
                     else
                     {
@@ -174,13 +191,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string msgErro = ex.Message;
-                    // When the endpoint cannot be reached, the raw exception message is replaced
-                    // by the translated connection message formatted with the store code.
-                    if (ex is System.ServiceModel.EndpointNotFoundException || ex is System.ServiceModel.EndpointNotFoundException)
-                    {
-                        msgErro = string.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.NAO_FOI_POSSIVEL_ESTABELECER_CONEXAO), detalhe.CodiogoDaLoja); //ATENÇÃO, não foi possível estabelecer conexão para {0}!
-                    }
+                    string msgErro = ObtemMensagemDeErro(ex, detalhe);
 
                     // The error is logged and stored on the detail instead of rethrown, so
                     // Parallel.ForEach goes on with the remaining details.
@@ -198,6 +209,36 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the text to store on the detail for an exception. When the endpoint cannot be
+        /// reached, it is the translated connection message formatted with the store code.
+        /// </summary>
+        private string ObtemMensagemDeErro(Exception ex, PedidoSincronizacaoDetalheTO detalhe)
+        {
+            if (ex is System.ServiceModel.EndpointNotFoundException)
+            {
+                return string.Format(TraducaoAlnolor.TraduzTagCache(CONSTANTES.NAO_FOI_POSSIVEL_ESTABELECER_CONEXAO), detalhe.CodiogoDaLoja); //ATENÇÃO, não foi possível estabelecer conexão para {0}!
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Closes an interrupted import. An error here is only logged, so that it does not hide
+        /// the exception that interrupted the synchronization.
+        /// </summary>
+        private void TentaFinalizarImportacao(int numeroDaImportacao)
+        {
+            try
+            {
+                this.MGVService.FinalizaImportacao(numeroDaImportacao);
+            }
+            catch (Exception ex)
+            {
+                TrataErro(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         protected override void SincronizaDadosDaLoja(SincronizacaoDeLojaArgument argument)
         {
             SincronizacaoDeLojaArgument sincronizacaoArgument = argument;
@@ -226,7 +267,18 @@
                         sincronizacaoArgument.Detalhe.AtualizaPercentual(sincronizacaoArgument.Total, sincronizacao.Total);
 
                         // Realiza espelhamento da configuração de cada loja.
-                        RealizaEspelhamentoConfiguracaoAplicacao(sincronizacaoArgument.Detalhe.Loja);
+                        try
+                        {
+                            RealizaEspelhamentoConfiguracaoAplicacao(sincronizacaoArgument.Detalhe.Loja);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A mirroring error marks the store as failed, but the remaining data
+                            // types are still attempted.
+                            TrataErro(ex, MethodBase.GetCurrentMethod().Name);
+                            sincronizacaoArgument.Detalhe.Mensagem = ObtemMensagemDeErro(ex, sincronizacaoArgument.Detalhe);
+                            isSucesso = false;
+                        }
                     }
                     else
                     {
